Attaching a related execution notifier to an intent declared as a store property currently creates that intent on the spot, running its factory although nobody has used it. Registering interest in executions should not defeat the laziness these properties exist for, nor depend on the factory being able to run at that moment. Attaching to an intent that has not been created should leave it uncreated. Every notifier attached early must still reach the intent, in order, before its first use proceeds. Attaching to an already created intent must keep working immediately. Intents with and without a parameter should behave alike.

Both LazyIntent classes are thin wrappers over a LazyFeedProperty. Every override reads _property.Value and forwards, and the comments above Inner say so: touching any member creates the intent on first use. That is right for Inner, Parameter, Close, Mutators and ObserveExecutions, because each has to return something only the real intent can supply. AttachRelated is the odd one out. It returns nothing and only hands over a notifier, yet it forces creation just as the others do.

That is the defect. An intent that nobody has used cannot have run, so there is nothing to tell a notifier about, and building the intent to store the notifier buys nothing. It also brings the factory forward to whatever moment the attachment happens. If the owner is not bound yet, _property.Value probably fails, though LazyFeedProperty's own code would have to confirm that. Even with an owner, the factory may read other properties of a store that is still being set up. View models across the program declare their intents through this wrapper with a factory, so the early run is not confined to one place.

Take a parameterless intent whose factory increments a counter starting at 0. Under the present lines, AttachRelated(a) evaluates _property.Value, so the counter goes to 1 before anything is closed or observed. Under the new lines the same call puts a in a queue and the counter stays at 0. When Close is then called, the factory runs, the counter becomes 1, a is attached to the real intent, and only then does Close go through. If nothing ever touches the intent, the counter stays at 0 and a simply waits.

So I want AttachRelated to remember notifiers until the intent exists, and every other member to hand them over on its way in. I route the five forwarding members through one private method, Materialize, which reads _property.Value, records that the intent exists, empties the queue into it and returns it. Routing all five matters more than routing only Close. I do not know from here which of them can lead to an execution being observed, and with a single entry the answer does not matter: whichever member comes first, the waiting notifiers are attached before the caller gets its result.

The alternative that suggests itself is to ask the property whether its value has been created and forward only in that case. I have not confirmed that LazyFeedProperty exposes such a question, and it would still leave the early notifiers needing somewhere to wait. A flag beside the queue answers it locally. I also consider deferring ObserveExecutions until subscription, and decide against it. That member hands back an observable, and moving the inner call to a later moment could change which executions a subscriber sees. It stays as eager as it is now.

Concurrency needs some care, since an attachment can race with first use. The queue is changed under a private gate, and Materialize sets _isCreated and drains the queue under that same gate. If an attachment takes the gate first, the drain finds its notifier. If the drain goes first, the attaching thread then sees _isCreated as true and calls Materialize itself, which delivers the notifier. Either way nothing is stranded. Draining inside the gate also means that a second thread entering through Close waits until the attachments are finished instead of overtaking them.

The factory must not run inside the gate. It is arbitrary store code and may touch this wrapper or block on other work, so _property.Value is read before the lock is taken. If the factory throws, the exception leaves Materialize before the flag or the queue is touched, and the waiting notifiers are still there for a later attempt. The calls to the real intent's AttachRelated do happen under the gate. That should be acceptable because the job is probably just registration, and each notifier leaves the queue before it is passed on, so a nested call would not deliver it twice.

Two consequences are visible to callers. An exception from the factory no longer comes out of an early AttachRelated; it comes out of the first member that really needs the intent. And every forwarding access now takes an uncontended lock, which is small beside what those members go on to do. Once the intent exists, an attachment goes through the queue and straight out again within the same call, so the caller sees the same immediate attachment as today. Order is kept too: attaching a and then b before creation delivers a and then b, and attaching a twice still delivers it twice.

The class with a parameter has the same AttachRelated line and the same fault, so it gets the same treatment. I write the few lines out in each class because the two wrapped intent types differ, and a shared helper would need a delegate or a common base just to call AttachRelated. The comments over Inner claim that every member creates the intent, which stops being true, so both now make an exception for AttachRelated.

Tests should cover both classes with a counting factory: attaching alone leaves the count at zero, first use through each of the five members creates once and delivers the earlier notifiers in order, and attaching after creation reaches the intent at once. One more should let the factory throw on its first call and check, if the property allows a retry, that the notifier still arrives on the next one.

@@ -20,26 +20,49 @@
 		where TOwner : class
 	{
 		private readonly LazyFeedProperty<TOwner, Intent<TResult>> _property;
+		private readonly object _gate = new object();
+		private ImmutableQueue<IIntentExecutionNotifier<TResult>> _waiting = ImmutableQueue<IIntentExecutionNotifier<TResult>>.Empty;
+		private bool _isCreated;
 
 		/// <inheritdoc />
 		public LazyIntent(LazyFeedProperty<TOwner, Intent<TResult>> property) : base((IPropertyMetadata)property)
 			=> _property = property;
 
 		/// <summary>
-		/// Each member forwards to the created intent, so touching any of them creates it on first
-		/// use.
+		/// Each member except AttachRelated forwards to the created intent, so touching any of them
+		/// creates it on first use.
 		/// </summary>
-		internal override IFeed<TResult> Inner => _property.Value.Inner;
+		internal override IFeed<TResult> Inner => Materialize().Inner;
 
-		internal override ClosedFeed Parameter => _property.Value.Parameter;
+		internal override ClosedFeed Parameter => Materialize().Parameter;
 
-		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => _property.Value.Close(parameter);
+		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => Materialize().Close(parameter);
 
-		internal override IImmutableList<IMutator> Mutators => _property.Value.Mutators;
+		internal override IImmutableList<IMutator> Mutators => Materialize().Mutators;
 
-		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related) => _property.Value.AttachRelated(related);
+		// Attaching alone must not create the intent: the notifier waits until something else does.
+		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related)
+		{
+			lock (_gate) _waiting = _waiting.Enqueue(related);
+			if (_isCreated) Materialize();
+		}
 
-		internal override IObservable<IIntentExecution<TResult>> ObserveExecutions() => _property.Value.ObserveExecutions();
+		internal override IObservable<IIntentExecution<TResult>> ObserveExecutions() => Materialize().ObserveExecutions();
+
+		// The factory runs outside the gate; only handing over the waiting notifiers is guarded.
+		private Intent<TResult> Materialize()
+		{
+			var intent = _property.Value;
+			lock (_gate)
+			{
+				_isCreated = true;
+				while (ImmutableInterlocked.TryDequeue(ref _waiting, out var related))
+				{
+					intent.AttachRelated(related);
+				}
+			}
+			return intent;
+		}
 
 		/// <summary>
 		/// Owner is bound once; after that the property can create the real intent on demand.
@@ -61,25 +84,48 @@
 		where TOwner : class
 	{
 		private readonly LazyFeedProperty<TOwner, Intent<TParam, TResult>> _property;
+		private readonly object _gate = new object();
+		private ImmutableQueue<IIntentExecutionNotifier<TResult>> _waiting = ImmutableQueue<IIntentExecutionNotifier<TResult>>.Empty;
+		private bool _isCreated;
 
 		/// <inheritdoc />
 		public LazyIntent(LazyFeedProperty<TOwner, Intent<TParam, TResult>> property) : base((IPropertyMetadata)property)
 			=> _property = property;
 
 		/// <summary>
-		/// As above, every forwarding member forces creation of the underlying intent.
+		/// As above, every member except AttachRelated forces creation of the underlying intent.
 		/// </summary>
-		internal override IFeed<TResult> Inner => _property.Value.Inner;
+		internal override IFeed<TResult> Inner => Materialize().Inner;
 
-		internal override OpenedFeed<TParam> Parameter => _property.Value.Parameter;
+		internal override OpenedFeed<TParam> Parameter => Materialize().Parameter;
 
-		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => _property.Value.Close(parameter);
+		internal override IIntentFeed<TResult> Close(Feed<object[]> parameter) => Materialize().Close(parameter);
 
-		internal override IImmutableList<IMutator> Mutators => _property.Value.Mutators;
+		internal override IImmutableList<IMutator> Mutators => Materialize().Mutators;
 
-		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related) => _property.Value.AttachRelated(related);
+		// Attaching alone must not create the intent: the notifier waits until something else does.
+		internal override void AttachRelated(IIntentExecutionNotifier<TResult> related)
+		{
+			lock (_gate) _waiting = _waiting.Enqueue(related);
+			if (_isCreated) Materialize();
+		}
 
-		internal override IObservable<IIntentExecution<TParam, TResult>> ObserveExecutions() => _property.Value.ObserveExecutions();
+		internal override IObservable<IIntentExecution<TParam, TResult>> ObserveExecutions() => Materialize().ObserveExecutions();
+
+		// The factory runs outside the gate; only handing over the waiting notifiers is guarded.
+		private Intent<TParam, TResult> Materialize()
+		{
+			var intent = _property.Value;
+			lock (_gate)
+			{
+				_isCreated = true;
+				while (ImmutableInterlocked.TryDequeue(ref _waiting, out var related))
+				{
+					intent.AttachRelated(related);
+				}
+			}
+			return intent;
+		}
 
 		/// <summary>
 		/// Binds the owner and reports the lazy wrapper to diagnostics, as the other lazy types do.
